The offline-earnings upgrade is only ever bought straight through Economics, and only inside the zone-change test. Nothing presses its button on the upgrade screen. Nothing checks that the rate shown under the button moves off the starting $1.4/min, or that the bought level and the shown rate come back after a relaunch from the same save folder. The laser has all of this coverage. I want the offline-earnings upgrade covered the same way as the laser: a press from the UI, the rate text, persistence, and the rate text after a zone change.

The suite already treats the laser upgrade thoroughly. Upgrade_TakesCoinsGrowsValueAndPriceAndIsSaved gives coins and presses BtnLaser. It reads the level and price texts through the LaserLevel and LaserPrice constants, then relaunches from the returned folder to check that the level survived.

The offline-earnings upgrade gets much less. The launch test reads its starting text "$1.4/min" through a literal path, "Canvas/UpgradeButtons/BtnOfflineEarning/TxtPercentage". ReachingRock_UnlocksTheNextZoneAndResetsItsProgress calls Economics.BuyUpgrade(UpgradeType.OfflineEarnings) directly and checks that GetOfflineEarningLevel() is 1 after the zone change. The text on the upgrade screen is not checked there. So the path a player actually takes, pressing the button, is never driven. A button wired to the wrong upgrade, or a rate label that never refreshes, would pass every test today.

I want a dedicated test that mirrors the laser one in shape. It launches, gives coins, refreshes the level UI, and checks that the offline level starts at 0. The zone test's "1 after one buy" implies that starting value. The test then presses the button. After the press the level must be 1 and the coins must have dropped below what was given. The rate text must no longer read "$1.4/min". I also want the laser text to stay "3m", which proves the press bought the right upgrade and not the laser.

I don't know the price or rate table for offline earnings. So I don't pin exact values like "$1.6/min". Instead I read the text after the buy, relaunch from the folder, and require the same text and the same level 1. That checks persistence without guessing numbers the file never states.

I'll give the text path a name next to the other path constants, so the new test doesn't repeat the long string. The launch test will use the same name. Its expected "$1.4/min" stays exactly as it is, so that check is not loosened.

I'll also sharpen the zone test. It already asserts that the level survives the zone change. Adding a check that the rate text is not back at "$1.4/min" ties the UI to that surviving level. The check is also true if the zone change keeps the starting rate, because the bought level sits above it.

There are a few edge cases. I give 100000 coins, the same amount the other tests use to get past any price, so the press can't fail for lack of funds. The relaunch follows the same pattern as the laser test: Launch(folder) without Engine.Quit, which that test shows is enough for upgrade state to be saved. The press goes through Press on the button's hierarchy path, the same helper BtnLaser uses, so the interactable state and input gating are exercised too.

Here is an example. On a fresh save the rate text reads "$1.4/min" and GetOfflineEarningLevel() is 0. Today no test presses the offline button, so a broken handler goes unnoticed. With the new test, one press must give level 1 and a rate text other than "$1.4/min". After Launch(folder), level 1 and that same text must come back.

@@ -34,6 +34,8 @@
         private const string LaserLevel = BtnLaser + "/UpgradeValuePanel/TxtPercentage";
         private const string LaserPrice = BtnLaser + "/TxtEnergyLevel";
         private const string Capacity = "Canvas/TopBar/CapacityPanel/TxtCapacity";
+        private const string BtnOfflineEarning = "Canvas/UpgradeButtons/BtnOfflineEarning";
+        private const string OfflineRate = BtnOfflineEarning + "/TxtPercentage";
 
         /// <summary>
         /// The object is looked up by name on each access, so after a relaunch it reads the new
@@ -65,7 +67,7 @@
             Assert.Equal("$200", Text(LaserPrice));
             Assert.Equal("3m", Text(LaserLevel));
             Assert.Equal("15 digs", Text("Canvas/UpgradeButtons/BtnCapacity/TxtPercentage"));
-            Assert.Equal("$1.4/min", Text("Canvas/UpgradeButtons/BtnOfflineEarning/TxtPercentage"));
+            Assert.Equal("$1.4/min", Text(OfflineRate));
             Assert.Equal("$0", Text("Canvas/TxtCoins"));
             Assert.True(IsActive("Canvas/TxtTapToDig"));
             // The gauge pointer must move on its own after launch, so its x is read, 0.3 seconds
@@ -109,6 +111,30 @@
             Launch(folder);
             Assert.Equal("5m", Text(LaserLevel));
             Assert.Equal(60, Coins);
+        }
+
+        [Fact]
+        public void OfflineEarningsUpgrade_RaisesTheRateAndIsSaved()
+        {
+            var folder = Launch();
+            GameState.Instance.DiggerBoyInventory.Give(100000);
+            GameUIManager.Instance.UpdateLevelUI();
+            Assert.Equal(0, Economics.GetOfflineEarningLevel());
+
+            // Pressing the offline-earnings button buys one level of that upgrade only: coins are
+            // taken, the rate moves off the starting $1.4/min and the laser stays at 3m.
+            Press(BtnOfflineEarning);
+            Assert.Equal(1, Economics.GetOfflineEarningLevel());
+            Assert.True(Coins < 100000);
+            var rate = Text(OfflineRate);
+            Assert.NotEqual("$1.4/min", rate);
+            Assert.Equal("3m", Text(LaserLevel));
+
+            // Relaunching from the same folder must bring back the bought level and the same rate
+            // text.
+            Launch(folder);
+            Assert.Equal(1, Economics.GetOfflineEarningLevel());
+            Assert.Equal(rate, Text(OfflineRate));
         }
 
         [Fact]
@@ -498,6 +524,8 @@
             Assert.Equal("Clay Fields", GameController.Instance.CurrentZone.Name);
             Assert.Equal(0, Economics.GetLaserEnergyLevel());
             Assert.Equal(1, Economics.GetOfflineEarningLevel());
+            // The kept offline level also shows on the upgrade screen, above the starting rate.
+            Assert.NotEqual("$1.4/min", Text(OfflineRate));
             Assert.Equal(0, GameState.Instance.CommonStates.GetBestScoreDepth());
             // Zone 1 starts the laser at $230 rather than $200, with a best depth of 0 and a
             // single background, ZoneBackground1.
